A transacted session keeps no record of the messages sent through it. An application that commits in batches has to keep its own count. Once a commit throws, or a session is disposed with sends still open, nothing in the session says which sends were affected.

We want the session to report, at any moment and also after disposal, how many accepted sends are still open, committed, rolled back, in doubt or abandoned, and how the latest commit or rollback ended. ITransactedSession must stay as it is, and existing calls must return and throw what they do today.

Send, Commit and Rollback each make one native call, run a guard on the return code and hand the code back. Nothing is remembered between calls. The session is the one object that sees every send and every attempt to end a transaction, yet it cannot answer the simplest question about a transaction: how many messages are in it.

That matters most in batch publishing. An application that commits every hundred messages has to carry a counter beside the session and reset it in the right places. If sending and committing live in different components, the counter has to be shared too. The failure case is worse: Commit throws when its guard rejects the code, and the caller then has to work out alone which sends that attempt covered.

I want each accepted send to sit in exactly one group. It is open until a commit or rollback attempt covers it. After that it is committed, rolled back or in doubt. If the session is disposed while the send is still open, it is abandoned. The five groups therefore always add up to the number of sends the native call accepted, and a test can check that directly.

The in-doubt group deserves an explanation, because the tempting shortcut is to leave the counts alone when a commit fails. Suppose three messages are sent, the commit fails because the transaction was rolled back remotely, and the application sends the same three again and commits successfully. With the shortcut, that second commit would claim six committed messages. Moving the first three to in doubt gives three committed and three in doubt, which is all the session can honestly say.

The cost is that in doubt is final. If a failed commit is retried and the retry returns OK with no new sends, the earlier sends stay in doubt and the committed count does not grow. I accept that, since a return code alone does not say whether the failed attempt took effect. Understating what was committed is safer than overstating it.

Under the present lines, two sends followed by a successful Commit yield three TALVOVIO_OK codes and nothing else to ask. Under the new lines the codes are the same, and the progress goes from two open and zero committed to zero open and two committed, with the latest end state Committed. If that Commit returns any other code, the progress reads zero open and two in doubt, and the guard then treats the code exactly as it does today.

Only TALVOVIO_OK counts as an accepted send. Send uses GuardAgainstFail, and the existing comments say that a code a guard lets through is returned to the caller, so a send can probably come back without an exception and still not have been taken. Counting every call that does not throw would inflate the open figure. Rollback uses the same guard, so there too I compare the code itself with TALVOVIO_OK instead of treating a normal return as success.

The record has to be written before the guard runs, because a throwing guard would otherwise skip it. The guard may read error details left behind by the last native call, which would still have to be checked, so the bookkeeping between the two is purely managed: a short lock and some arithmetic. No native call slips in between, and the guard sees the same code as before.

Threads shape the arithmetic. Resetting a counter after a commit would lose a send that finishes while the commit is running. Instead I keep a running total of accepted sends and take its value as a mark just before the native call. If the mark is 2 and a third send is recorded during the commit, an OK settles two sends and leaves one open. Two overlapping commits with the same mark settle those sends once, because a mark at or below the settled total adds nothing.

One imprecision remains. A send on another thread may have returned from native code but not yet been counted when the mark is taken, so it shows as open although the commit included it. Closing that gap would mean holding a lock across the native calls, which would make a send wait for a slow commit. I prefer to leave the calls as concurrent as they are now and state the limit in the documentation.

Disposal needs its own step. After the native destroy, whatever is still open becomes abandoned, but only when the handle is really zero. If destroy returns an error and leaves the handle in place, the session does not count as disposed and its transaction may still be usable, so writing the sends off would be premature. The finalizer path skips this, as nobody can read the result by then. The comment describing the order of steps in Dispose has to mention the new one.

Reading the progress should work after disposal, since that is when the abandoned figure becomes interesting. It touches only managed fields, so it needs neither the handle nor a disposed check. It returns an immutable object filled under the lock; separate properties on the session could be read on either side of a commit and fail to add up.

The class is internal, so applications need a public way in. Extending ITransactedSession would break any other implementation of it, test doubles included. A separate small interface in the Messaging namespace, reached by a cast from the session, avoids that. The parent session builds these objects with new TransactedSessionImpl(this, props), and that call needs no change. Messages received on flows do not pass through Send, so the documentation says plainly that the figures cover sends only.

Tests should pin down the counts after OK and failing commits and rollbacks, the resend case with three committed and three in doubt, a send that returns a code other than OK, and an end attempt with no sends, which changes the end state and no count. Disposal with open sends should move them to abandoned and leave the latest end state alone, and a second Dispose should change nothing. One more test should confirm that Commit still throws for a rejected code after the record is made.

@@ -6,12 +6,107 @@
 
 using System.Collections.Generic;
 
+namespace BrireRen.Talvovio.Messaging {
+  /// <summary>
+  /// How the latest commit or rollback on a transacted session ended.
+  /// </summary>
+  public enum TransactionEndState {
+    /// <summary>No commit or rollback has been attempted yet.</summary>
+    None,
+    /// <summary>The latest attempt was a commit that returned OK.</summary>
+    Committed,
+    /// <summary>The latest attempt was a rollback that returned OK.</summary>
+    RolledBack,
+    /// <summary>The latest attempt, a commit or a rollback, did not return OK.</summary>
+    InDoubt
+  }
+
+  /// <summary>
+  /// What became of the messages sent through a transacted session, as known at one moment. Each
+  /// accepted send is counted in exactly one of the five totals. Messages received on flows are
+  /// not counted.
+  /// </summary>
+  public sealed class TransactedSendProgress {
+    private readonly long m_OpenSends;
+    private readonly long m_CommittedSends;
+    private readonly long m_RolledBackSends;
+    private readonly long m_InDoubtSends;
+    private readonly long m_AbandonedSends;
+    private readonly TransactionEndState m_LastEnd;
+
+    internal TransactedSendProgress(long openSends, long committedSends, long rolledBackSends,
+        long inDoubtSends, long abandonedSends, TransactionEndState lastEnd) {
+      m_OpenSends = openSends;
+      m_CommittedSends = committedSends;
+      m_RolledBackSends = rolledBackSends;
+      m_InDoubtSends = inDoubtSends;
+      m_AbandonedSends = abandonedSends;
+      m_LastEnd = lastEnd;
+    }
+
+    /// <summary>
+    /// Sends that no commit or rollback attempt has covered yet.
+    /// </summary>
+    public long OpenSends {
+      get { return m_OpenSends; }
+    }
+
+    /// <summary>
+    /// Sends covered by a commit that returned OK.
+    /// </summary>
+    public long CommittedSends {
+      get { return m_CommittedSends; }
+    }
+
+    /// <summary>
+    /// Sends covered by a rollback that returned OK.
+    /// </summary>
+    public long RolledBackSends {
+      get { return m_RolledBackSends; }
+    }
+
+    /// <summary>
+    /// Sends covered by a commit or rollback that did not return OK. They stay in this total even
+    /// if a later attempt succeeds.
+    /// </summary>
+    public long InDoubtSends {
+      get { return m_InDoubtSends; }
+    }
+
+    /// <summary>
+    /// Sends that were still open when the session was disposed.
+    /// </summary>
+    public long AbandonedSends {
+      get { return m_AbandonedSends; }
+    }
+
+    /// <summary>
+    /// How the latest commit or rollback ended. Disposing the session does not change it.
+    /// </summary>
+    public TransactionEndState LastEnd {
+      get { return m_LastEnd; }
+    }
+  }
+
+  /// <summary>
+  /// Implemented by transacted sessions that keep count of their sends. Cast an
+  /// ITransactedSession to this interface to read the counts.
+  /// </summary>
+  public interface ITransactedSendProgressSource {
+    /// <summary>
+    /// Gets the current counts. May also be called after the session was disposed.
+    /// </summary>
+    /// <returns>A snapshot that later calls on the session do not change</returns>
+    TransactedSendProgress GetSendProgress();
+  }
+}
+
 namespace BrireRen.Talvovio.Messaging.Native {
   /// <summary>
   /// Concrete class that implements ITransactedSession. It is created by Session and registers
-  /// with owning session.
+  /// with owning session. It also counts its sends and how their transactions ended.
   /// </summary>
-  internal sealed class TransactedSessionImpl : ITransactedSession, IDisposable, IUnmanagedResource {
+  internal sealed class TransactedSessionImpl : ITransactedSession, ITransactedSendProgressSource, IDisposable, IUnmanagedResource {
 
     #region Fields
     private readonly SessionImpl m_ParentSession;
@@ -37,6 +132,22 @@
         }
       }
     }
+
+    #endregion
+
+    #region Send Progress Members
+
+    // Guards the members below. It is never held across a native call.
+    private readonly Object m_ProgressLock = new Object();
+    // Running totals. Accepted sends above the settled total are the open ones.
+    private long m_AcceptedSends;
+    private long m_SettledSends;
+    // These four split up the settled total.
+    private long m_CommittedSends;
+    private long m_RolledBackSends;
+    private long m_InDoubtSends;
+    private long m_AbandonedSends;
+    private TransactionEndState m_LastEnd = TransactionEndState.None;
 
     #endregion
 
@@ -103,6 +214,19 @@
           throw new OperationErrorException(rc, "Unable to get session name");
         }
         return name;
+      }
+    }
+
+    /// <summary>
+    /// Gets the send counts. Only managed state is read, so this also works after disposal. When
+    /// one thread sends while another commits or rolls back, a send that was just covered may
+    /// still be reported as open.
+    /// </summary>
+    /// <returns></returns>
+    public TransactedSendProgress GetSendProgress() {
+      lock (m_ProgressLock) {
+        return new TransactedSendProgress(m_AcceptedSends - m_SettledSends, m_CommittedSends,
+                                          m_RolledBackSends, m_InDoubtSends, m_AbandonedSends, m_LastEnd);
       }
     }
 
@@ -161,7 +285,10 @@
     /// <returns></returns>
     public ReturnCode Commit() {
       CheckDisposed();
+      long mark = MarkAcceptedSends();
       ReturnCode rc = MAdapter.MTransactedSessionCommit(GetUnmanagedHandle());
+      // Recorded before the guard, which may throw.
+      RecordTransactionEnd(mark, rc, TransactionEndState.Committed);
       // Commit is checked with GuardAgainstNotOk, while Rollback and Send use GuardAgainstFail.
       // Any code a guard lets through is returned to the caller.
       Utilities.GuardAgainstNotOk(rc, "Failed to commit transaction", true, logger);
@@ -174,14 +301,18 @@
     /// <returns></returns>
     public ReturnCode Rollback() {
       CheckDisposed();
+      long mark = MarkAcceptedSends();
       ReturnCode rc = MAdapter.MTransactedSessionRollback(GetUnmanagedHandle());
+      // Recorded before the guard, which may throw.
+      RecordTransactionEnd(mark, rc, TransactionEndState.RolledBack);
       Utilities.GuardAgainstFail(rc, "Failed to rollback", true, logger);
       return rc;
     }
 
 
     /// <summary>
-    /// Sends a message within the transaction.
+    /// Sends a message within the transaction. The message counts as an open send only if the
+    /// return code is OK.
     /// </summary>
     /// <param name="message">the message to send</param>
     /// <returns></returns>
@@ -193,6 +324,9 @@
       // The message must also implement IUnmanagedResource, or this cast throws
       // InvalidCastException.
       ReturnCode rc = MAdapter.MTransactedSessionSend(GetUnmanagedHandle(), ((IUnmanagedResource)message).GetUnmanagedHandle());
+      if (rc == ReturnCode.TALVOVIO_OK) {
+        RecordAcceptedSend();
+      }
       Utilities.GuardAgainstFail(rc, "Failed to send message", true, logger);
       return rc;
     }
@@ -232,7 +366,8 @@
 
     #region IDisposable Members
     /// <summary>
-    /// Disposes the transacted session and its flows.
+    /// Disposes the transacted session and its flows. Sends that are still open are counted as
+    /// abandoned.
     /// </summary>
     public void Dispose() {
       Dispose(true);
@@ -250,11 +385,16 @@
         FreeAggregates();
       }
       
-      // The native session is destroyed first, then unregistered from the parent, then the handle
-      // and return code are checked. Errors are logged, not thrown, so neither Dispose nor the
-      // finalizer raises. The parent is told even when destroy returns an error code.
+      // The native session is destroyed first, then open sends are counted as abandoned, then the
+      // session is unregistered from the parent, then the handle and return code are checked.
+      // Errors are logged, not thrown, so neither Dispose nor the finalizer raises. The parent is
+      // told even when destroy returns an error code.
       try {
         ReturnCode rc = FreeUnmanaged();
+        // If destroy left the handle in place, the transaction may still be open.
+        if (disposing && Disposed) {
+          RecordAbandonedSends();
+        }
         if (!m_ParentSession.ReleaseDisposedTransactedSession(this)) {
           logger.Warn(String.Format("In Dispose: Transacted Session was expected to be in Session '{0}' transacted sessions list", m_ParentSession));
         }
@@ -287,5 +427,62 @@
     }
     #endregion
 
+    #region Send progress methods
+    private void RecordAcceptedSend() {
+      lock (m_ProgressLock) {
+        m_AcceptedSends++;
+      }
+    }
+
+    /// <summary>
+    /// Taken just before a commit or rollback. Sends recorded later stay open when it ends.
+    /// </summary>
+    private long MarkAcceptedSends() {
+      lock (m_ProgressLock) {
+        return m_AcceptedSends;
+      }
+    }
+
+    /// <summary>
+    /// Moves the open sends up to the mark into the total that fits the return code.
+    /// </summary>
+    private void RecordTransactionEnd(long mark, ReturnCode rc, TransactionEndState requested) {
+      lock (m_ProgressLock) {
+        m_LastEnd = (rc == ReturnCode.TALVOVIO_OK) ? requested : TransactionEndState.InDoubt;
+        long covered = SettleSends(mark);
+        switch (m_LastEnd) {
+          case TransactionEndState.Committed:
+            m_CommittedSends += covered;
+            break;
+          case TransactionEndState.RolledBack:
+            m_RolledBackSends += covered;
+            break;
+          default:
+            m_InDoubtSends += covered;
+            break;
+        }
+      }
+    }
+
+    private void RecordAbandonedSends() {
+      lock (m_ProgressLock) {
+        m_AbandonedSends += SettleSends(m_AcceptedSends);
+      }
+    }
+
+    /// <summary>
+    /// The caller holds m_ProgressLock. Returns how many sends were newly settled, which is zero
+    /// when an overlapping call has already settled everything up to the mark.
+    /// </summary>
+    private long SettleSends(long mark) {
+      if (mark <= m_SettledSends) {
+        return 0;
+      }
+      long newlySettled = mark - m_SettledSends;
+      m_SettledSends = mark;
+      return newlySettled;
+    }
+    #endregion
+
   }
 }
